Parked category markers fan out from their stack's anchor at a fixed step, so a stack grows with every marker in it and nothing stops it from running over the cards or off the screen. Let designers set, per stack in the inspector, how long the fan may get, with the markers moving closer together evenly once they would exceed it. Stacks without a limit keep today's spacing. Also, when a parked marker is destroyed, the markers left in that stack should close up the next time markers are repositioned, so no space is wasted.

The offset of a parked marker comes from one expression in RepositionStack: the stack's Spacing multiplied by Count - 1 - i. The last marker in the list gets zero and sits on the anchor, and each marker before it sits one full step further out. The step is a constant from the inspector, so the distance from the anchor to the farthest marker is Spacing times one less than the count, and it has no ceiling.

That is fine for a handful of bookmarks and awkward for many. With Spacing (10,0,0), three markers get offsets 20, 10 and 0. Nine markers get 80 for the farthest one, and twenty get 190. The only remedy in the inspector today is a smaller Spacing, but that also crowds a stack of two or three that has plenty of room. What a designer really knows is how much space is available, and MarkerStack has no field in which to say so.

I want that field to be a maximum length on the stack, in the same units as Spacing, since both end up in the offset that goes to GoTo. Putting it on MarkerStack rather than on the manager matters because the left and right stacks each carry their own Transform and Spacing, and the room beside the cards need not be the same on both sides. It sits next to SortBackwards as one more per-stack setting.

Zero has to mean no limit. Scenes and prefabs saved before the field exists carry no value for it, so they pick up the initialiser, and they must look as they do now. I treat anything at or below zero as unlimited, which also means a negative number typed by mistake does not flip the fan to the other side of the anchor. In that case the step returned is Spacing itself, untouched by any arithmetic.

With a limit set, I compare the natural length, the magnitude of Spacing times Count - 1, with MaxLength. If it fits, including when it is exactly equal, the step stays as it is. If it does not, I scale Spacing by MaxLength divided by the natural length. Scaling the whole vector keeps its direction, so a diagonal or vertical fan is squeezed along its own line, and using the magnitude means a negative Spacing on one side is measured correctly too.

Take five markers with Spacing (10,0,0) and a MaxLength of 20. Under the present lines the offsets are 40, 30, 20, 10 and 0. With the limit, the natural length of 40 is twice what is allowed, the step becomes 5, and the offsets are 20, 15, 10, 5 and 0. Three markers in the same stack have a natural length of exactly 20, so they keep 20, 10 and 0 and look no different from today.

I considered clamping each offset instead, leaving the first few markers at full step and letting the rest collect at the limit. It is just as short to write, but the markers past the limit would lie exactly on top of one another, and the category titles under the pile would be hard to tell apart. An even squeeze keeps every marker at its own position for as long as the limit allows, and it keeps the rule simple enough to explain in one comment.

The degenerate counts need no branches of their own. A single marker has a natural length of zero, which never exceeds a positive limit, so it stays on the anchor. An empty stack gives a length of zero or below and takes the same early return, and the loop then does nothing. A zero Spacing also gives length zero. The division is reached only when the natural length is greater than a positive limit, so it cannot divide by zero.

The step now depends on how many markers the stack holds, which makes DestroyMarker relevant. It takes the marker out of both lists and destroys its object, and nothing there moves the markers that remain. Without a limit that leaves a hole: destroy the middle one of three at 20, 10 and 0, and the others stay at 20 and 0. With a limit it is worse, because the survivors also stay squeezed for a count that no longer applies.

The direct answer would be to lay the stack out again inside DestroyMarker, and I decide against it. RepositionStack sorts by a bookmark list that DestroyMarker does not receive, and it looks up the camera for the stack's layer in order to place the markers. A bookmark may well be removed while the browser is not on screen, and a lookup that finds no camera there would turn a harmless call into an exception. Adding a bookmark parameter would also break the existing call, which passes only the bookmark.

So DestroyMarker only records that the stack needs laying out. List.Remove already reports whether it found the marker, so the flag goes up just for a stack that really lost one. At the end of RepositionMarkers each flagged stack is laid out with the bookmark order and the a_instant value of that call. CardSetBrowser already calls RepositionMarkers with its current bookmarks, so the fresh order arrives without any new argument.

Doing this after the loop rather than before it avoids repeated work. If a marker joins or leaves the flagged stack during the pass, RepositionStack runs for that stack anyway, and clearing the flag inside RepositionStack means the final check then finds nothing to do. If the stack is otherwise untouched, the final check is what closes the hole. The flag is runtime state, so I mark it NonSerialized, which keeps it out of saved scenes and out of the inspector.

A caller will notice one thing even with no limit set: after a parked marker is destroyed, the next RepositionMarkers call slides the remaining ones together. In the example above, the two survivors go from 20 and 0 to 10 and 0. That is wanted, and it happens at most once per destruction. Public signatures stay as they are, and the depth rule in the loop is not part of this, though a stack laid out again also gets its depths recomputed for the new count.

A test should pin the step for an unset limit, for a fan exactly as long as the limit, and for one that is too long, checking that the farthest offset equals MaxLength and the last stays at zero. A diagonal Spacing is worth a case, to show that the direction survives. For destruction, I would remove the middle marker of three, check that nothing moves straight away, then call RepositionMarkers with the same page and expect offsets 10 and 0. A second identical call should move nothing in the stack.

@@ -3,7 +3,9 @@
  * each marker above the first card on the page that its bookmark matches, or parks it in a left or
  * right stack when none of its cards are on the page. Every marker lives in m_markers, and a
  * marker may also sit in one stack's list. Stack and Unstack keep it to one stack, and
- * RepositionStack re-sorts and re-tweens whatever a stack holds. RepositionMarkers only handles
+ * RepositionStack re-sorts and re-tweens whatever a stack holds, moving the markers closer
+ * together when they would spread past the stack's MaxLength. DestroyMarker only flags the stack
+ * it took a marker from; the next RepositionMarkers closes the gap. RepositionMarkers only handles
  * markers already made by CreateMarker.
  */
 using System.Collections.Generic;
@@ -47,8 +49,16 @@
 		if( marker != null )
 		{
 			m_markers.Remove( marker );
-			m_rightStack.List.Remove( marker );
-			m_leftStack.List.Remove( marker );
+			// The bookmark order is not known here, so a stack that loses a marker is only flagged
+			// and RepositionMarkers lays it out again.
+			if( m_rightStack.List.Remove( marker ) )
+			{
+				m_rightStack.NeedsLayout = true;
+			}
+			if( m_leftStack.List.Remove( marker ) )
+			{
+				m_leftStack.NeedsLayout = true;
+			}
 
 			Destroy( marker.gameObject );
 		}
@@ -148,6 +158,10 @@
 			// with no visible cards gets -10.
 			marker.Width = cardWidth * m_markerCardWidth - m_markerWidthOffset;
 		}
+
+		// Done last, because a stack that gained or lost a marker above is already laid out.
+		SettleStack( m_leftStack, a_bookmarks, a_instant );
+		SettleStack( m_rightStack, a_bookmarks, a_instant );
 	}
 
 	/// <summary>
@@ -195,9 +209,22 @@
 	}
 
 	/// <summary>
+	/// Lays the stack out again if a marker was destroyed while parked in it and nothing has
+	/// repositioned the stack since.
+	/// </summary>
+	void SettleStack( MarkerStack a_stack, List<Bookmark> a_bookmarks, bool a_instant )
+	{
+		if( a_stack.NeedsLayout )
+		{
+			RepositionStack( a_stack, a_bookmarks, a_instant );
+		}
+	}
+
+	/// <summary>
 	/// Sorts by bookmark order, reversed unless SortBackwards, then tweens each marker to the
-	/// anchor with offset Spacing*(Count-1-i). Three markers with spacing (10,0,0) get offsets 20,
-	/// 10 and 0, so the last in the list sits on the anchor.
+	/// anchor with offset spacing*(Count-1-i), where spacing is the stack's Spacing, reduced if
+	/// the stack would outgrow its MaxLength. Three markers with spacing (10,0,0) and no MaxLength
+	/// get offsets 20, 10 and 0, so the last in the list sits on the anchor.
 	/// </summary>
 	void RepositionStack( MarkerStack a_stack, List<Bookmark> a_bookmarks, bool a_instant = false )
 	{
@@ -206,9 +233,13 @@
 		{
 			a_stack.List.Reverse();
 		}
+		a_stack.NeedsLayout = false;
+
+		// One step for the whole stack, so a squeezed stack stays evenly spaced.
+		Vector3 spacing = a_stack.GetFittedSpacing();
 		for( int i=0; i<a_stack.List.Count; i++ )
 		{
-			Vector3 finalSpacing = a_stack.Spacing * (a_stack.List.Count - 1 - i);
+			Vector3 finalSpacing = spacing * (a_stack.List.Count - 1 - i);
 
 			CategoryMarker marker = a_stack.List[i];
 			// With SortBackwards, depth rises with list index (start, start+1, …); otherwise every
@@ -233,5 +264,38 @@
 		public List<CategoryMarker> List = new List<CategoryMarker>();
 		public Vector3 Spacing = Vector3.zero;
 		public bool SortBackwards = false;
+
+		/// <summary>
+		/// Farthest a marker may sit from the anchor, in the same units as Spacing; 0 or less
+		/// means no limit.
+		/// </summary>
+		public float MaxLength = 0;
+
+		/// <summary>
+		/// Runtime only: set when a marker is destroyed while in this stack, cleared by
+		/// RepositionStack.
+		/// </summary>
+		[System.NonSerialized] public bool NeedsLayout = false;
+
+		/// <summary>
+		/// Spacing unchanged while the stack fits in MaxLength, otherwise scaled down so that the
+		/// farthest marker sits MaxLength from the anchor. Five markers with spacing (10,0,0) and
+		/// a MaxLength of 20 get (5,0,0).
+		/// </summary>
+		public Vector3 GetFittedSpacing()
+		{
+			if( MaxLength <= 0 )
+			{
+				return Spacing;
+			}
+
+			// The marker on the anchor takes no room, so there is one step fewer than markers.
+			float fullLength = Spacing.magnitude * (List.Count - 1);
+			if( fullLength <= MaxLength )
+			{
+				return Spacing;
+			}
+			return Spacing * (MaxLength / fullLength);
+		}
 	}
 } // end class
